When a downloaded page does not have the expected shape, the HTML parsing helpers fail with bare NullReferenceException or ArgumentOutOfRangeException. This happens when no checkbox or DLFile0 input exists, when an input lacks its id, value or onclick attribute, when a checkbox has no label text after it, or when there are more download buttons than collected entries. These messages say nothing about which parser failed or which element caused it. Failures on malformed pages should instead say what was missing and where in the HTML. Results for well-formed pages must not change.

Every parser here starts the same way. It calls doc.DocumentNode.SelectNodes with an XPath and loops over the result with a plain foreach. HtmlAgilityPack returns null, not an empty collection, when nothing matches. So a page with no checkbox at all, for example an error page or a page whose layout has changed, throws a NullReferenceException at the foreach in ParseCheckBoxId, ParseCheckBoxNameByFilterFull, the three ParseTextSbb methods, the first loop of ParseCheckBoxNameList, and the DLFile0 loop of ParseFileName. The exception carries no XPath and no method name, so whoever reads the log cannot tell which page was wrong.

The same happens one level down. Attributes are read as node.Attributes["id"].Value, node.Attributes["value"].Value and node.Attributes["onclick"].Value with no check. A checkbox without an id, a "del" checkbox without a value, or a button without a value or onclick attribute gives another anonymous NullReferenceException. The only attribute that is tested first is "name" in ParseCheckBoxNameList and ParseCheckBoxNameByFilterFull. The label lookup node.SelectSingleNode("following::text()").InnerText in the Sbb parsers has the same weakness: if a checkbox is the last thing in the document, SelectSingleNode returns null.

The third failure is the positional pairing in ParseCheckBoxNameList and ParseFileName. Both blocks are identical. They walk the buttons whose value is "ダウンロード" and whose onclick contains "download(this,", and write list[i] = list[i] + ":" + digits. Nothing checks i against list.Count. When a page has more download buttons than collected values, the write fails with ArgumentOutOfRangeException. That can happen because ParseFileName skips blank DLFile0 values, or because a "del" checkbox is missing. The real cause is a mismatch between two parts of the page, and the message gives no hint of that.

I do not want to turn these cases into silent skips or empty results. The callers in the download logic probably go on to request files by these names. An empty list where the page was actually broken would hide the problem, or cause a confusing failure later. The failure should stay a failure and explain itself. So I keep throwing, but with an InvalidOperationException whose message names the parser, the missing element or attribute, the line number in the HTML (HtmlNode.Line) and the element's OuterHtml. The messages are in Japanese, like many of the file's comments and the user-facing text it matches on. The exception type changes for malformed pages. The callers probably catch Exception broadly around a download, but that still has to be checked; nothing in these lines relies on the old types.

Writing the checks inline in every method would repeat the same null-test-and-throw seven or eight times. I add three small private helpers in a new region after the parse methods. SelectRequiredNodes wraps SelectNodes and throws with the caller name and XPath when the result is null. GetRequiredAttributeValue returns an attribute's value or throws with the attribute name, line and markup. GetFollowingText does the same for the label text. Each takes the caller's name as a plain string literal, so the message names the public method rather than the helper. The literals also keep the file free of newer language features it does not use yet.

The duplicated download-button block is the natural place to fix the count mismatch once, so I move it into a fourth helper, AppendDownloadButtonIds(doc, list, caller). It keeps the existing behaviour. The button SelectNodes result may still be null, and the `?? Enumerable.Empty<HtmlNode>()` keeps that case a zero-iteration loop, because having no buttons is normal for pages without DEM IDs. The value and onclick attributes are read through the required-attribute helper. Before list[i] is touched, the helper checks i >= list.Count and throws with the number of collected entries and the offending button's line and markup. The comments about positional pairing and digit stripping move with the code, so they stay true. The comment in ParseFileName that pointed at ParseCheckBoxNameList becomes unnecessary.

Here is an example with one DLFile0 input "a.zip" and two download buttons with onclick "download(this,11)" and "download(this,22)". Today the first button turns the entry into "a.zip:11", and the second throws ArgumentOutOfRangeException from the List indexer. With the new helper the first step is the same. The second button then hits the guard and produces InvalidOperationException with "ParseFileName: ダウンロードボタンの数が取得済みの項目数(1件)を超えています。", followed by its line number and markup. The partly updated list is local and never returned, so the partial write does not leak.

A second example is a document whose only checkbox is written without an id. ParseCheckBoxId today throws NullReferenceException on node.Attributes["id"].Value. Afterwards it throws InvalidOperationException saying that the element on that line has no id attribute, and it shows the input tag. A document with no checkbox at all now reports that no element was found for the XPath //input[@type="checkbox"] in ParseCheckBoxId.

Well-formed pages must give exactly what they give today. The known results include "a.zip:11" and "b.zip:22" from ParseFileName, "x-DEM5.zip:11" and "y-DEM5.zip:22" from ParseCheckBoxNameList, the single "a.zip" for a page without buttons, and an empty list from ParseCheckBoxNameList for a page whose checkboxes have no "del". None of these paths reach a new throw. SelectRequiredNodes returns the same collection SelectNodes did. The attribute helper returns the same Value. The following-text helper returns the same InnerText. The pairing loop writes the same strings in the same order.

Attribute names keep their current spelling, including "Value" with a capital V in ParseFileName. HtmlAgilityPack's attribute lookup already matches it against a lowercase value attribute, since that file name is found today. The helper passes the name through unchanged, so that lookup behaves as before. The only difference is that the message says "Value属性" in that one place.

ParseSelectCity works on inner text and never touches nodes or attributes, so it has nothing to check and stays as it is. The regex building from prefId, cityId and valueList entries is also left alone. It is a separate question about the inputs, not about the page, and the callers pass values that came from these same parsers.

The "del" filter in ParseCheckBoxNameList still tests node.Attributes["name"] for null first, so a checkbox without a name is still skipped rather than reported. Only a "del" checkbox missing its value becomes an error. ParseCheckBoxNameByFilterFull likewise still skips name-less checkboxes, but a named checkbox without an id now gets a clear message instead of a NullReferenceException.

Tests should pin down the new messages for each case, with the exception type and a message that contains the method name. That means a document without checkboxes for each checkbox parser, a checkbox without id, a trailing checkbox with no text after it in ParseTextSbbPref, and a page with more download buttons than DLFile0 entries. The existing assertions on the well-formed documents must keep passing unchanged.

@@ -66,10 +66,10 @@
             List<string> list = new List<string>();
 
             // 要素を検索
-            HtmlNodeCollection inputNodes = doc.DocumentNode.SelectNodes("//input[@type=\"checkbox\"]");
-            foreach (HtmlNode node in inputNodes)
-            {
-                string id = node.Attributes["id"].Value;
+            HtmlNodeCollection inputNodes = SelectRequiredNodes(doc, "//input[@type=\"checkbox\"]", "ParseCheckBoxId");
+            foreach (HtmlNode node in inputNodes)
+            {
+                string id = GetRequiredAttributeValue(node, "id", "ParseCheckBoxId");
                 if (Regex.IsMatch(id, @"^checkbox.*E$"))
                 {
                     list.Add(id);
@@ -88,13 +88,13 @@
             List<string> list = new List<string>();
 
             // 要素を検索
-            HtmlNodeCollection inputNodes = doc.DocumentNode.SelectNodes("//input[@type=\"checkbox\"]");
+            HtmlNodeCollection inputNodes = SelectRequiredNodes(doc, "//input[@type=\"checkbox\"]", "ParseCheckBoxNameList");
             foreach (HtmlNode node in inputNodes)
             {
 
                     if (node.Attributes["name"] != null && node.Attributes["name"].Value.Equals("del"))
                     {
-                    string value = node.Attributes["value"].Value;
+                    string value = GetRequiredAttributeValue(node, "value", "ParseCheckBoxNameList");
                     if( !string.IsNullOrWhiteSpace(value))
                     {
                         list.Add(value);
@@ -103,20 +103,247 @@
                     }
             }
             // 数値標高モデルファイルのgml.xmlID対応
-            inputNodes = doc.DocumentNode.SelectNodes("//input[@type=\"button\"]");
+            AppendDownloadButtonIds(doc, list, "ParseCheckBoxNameList");
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the name attribute of each checkbox whose id is "checkbox" plus one of the given
+        /// values plus "E".
+        /// </summary>
+        public static List<string> ParseCheckBoxNameByFilterFull(HtmlDocument doc, List<string> valueList)
+        {
+            List<string> list = new List<string>();
+
+            // 要素を検索
+            HtmlNodeCollection inputNodes = SelectRequiredNodes(doc, "//input[@type=\"checkbox\"]", "ParseCheckBoxNameByFilterFull");
+            foreach (HtmlNode node in inputNodes)
+            {
+
+                if (node.Attributes["name"] != null)
+                {
+                    string id = GetRequiredAttributeValue(node, "id", "ParseCheckBoxNameByFilterFull");
+                    // Each value is put into the pattern as-is, so it is read as regex syntax;
+                    // value "13-1" matches id "checkbox13-1E".
+                    bool matched = valueList.Exists(n => Regex.IsMatch(id,
+                        @"^checkbox" + n + @"E$"));
+                    if (matched)
+                    {
+                        string name = node.Attributes["name"].Value;
+                        if (!string.IsNullOrWhiteSpace(name))
+                        {
+                            list.Add(name);
+                        }
+
+                    }
+                    
+                }
+            }
+
+            return list;
+        }
+
+
+        /// <summary>
+        /// 標準地域メッシュテキストから都道府県リストを作成する
+        /// </summary>
+        public static List<ListBoxItemEntity> ParseTextSbbPref(HtmlDocument doc)
+        {
+            // Builds prefecture entries from checkboxes whose id is "checkbox", digits, a hyphen
+            // and digits, with nothing after.
+            List<ListBoxItemEntity> itemList = new List<ListBoxItemEntity>();
+
+
+            // 要素を検索
+            HtmlNodeCollection inputNodes = SelectRequiredNodes(doc, "//input[@type=\"checkbox\"]", "ParseTextSbbPref");
+            foreach (HtmlNode node in inputNodes)
+            {
+                string id = GetRequiredAttributeValue(node, "id", "ParseTextSbbPref");
+                // An id such as "checkbox13-1" passes and gives Value "13-1"; "checkbox13-1E"
+                // fails because of the trailing letter.
+                if (Regex.IsMatch(id, @"^checkbox\d+-\d+$"))
+                {
+                    Match found = Regex.Match(id, @"\d+-\d+$");
+                    if (found.Success)
+                    {
+
+                        ListBoxItemEntity item = new ListBoxItemEntity();
+                        // The display name is the first text node after the checkbox in document
+                        // order, usually its label text.
+                        item.Name = GetFollowingText(node, "ParseTextSbbPref");
+                        item.Value = found.Value;
+                        itemList.Add(item);
+                    }
+
+                }
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// 標準地域メッシュテキストから市区町村リストを作成する
+        /// </summary>
+        public static List<ListBoxItemEntity> ParseTextSbbCity(HtmlDocument doc, string prefId)
+        {
+            // Keeps checkboxes one level below prefId; prefId is placed into the pattern
+            // unescaped.
+            List<ListBoxItemEntity> itemList = new List<ListBoxItemEntity>();
+
+            // 要素を検索
+            HtmlNodeCollection inputNodes = SelectRequiredNodes(doc, "//input[@type=\"checkbox\"]", "ParseTextSbbCity");
+            foreach (HtmlNode node in inputNodes)
+            {
+                string id = GetRequiredAttributeValue(node, "id", "ParseTextSbbCity");
+                // With prefId "13-1", id "checkbox13-1-101E" passes, with or without the final
+                // "E", and the match below yields Value "13-1-101".
+                if (Regex.IsMatch(id, @"^checkbox" + prefId + @"-\d+E?$"))
+                {
+                    Match found = Regex.Match(id, @"\d+-\d+-\d+");
+                    if (found.Success)
+                    {
+                        ListBoxItemEntity item = new ListBoxItemEntity();
+                        item.Name = GetFollowingText(node, "ParseTextSbbCity");
+                        item.Value = found.Value;
+                        itemList.Add(item);
+                    }
+
+                }
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// 標準地域メッシュテキストから支所候リストを作成する
+        /// </summary>
+        public static List<ListBoxItemEntity> ParseTextSbbCityUnderCity(HtmlDocument doc, string cityId)
+        {
+            // Same scheme one level deeper than ParseTextSbbCity, keyed by cityId.
+            List<ListBoxItemEntity> itemList = new List<ListBoxItemEntity>();
+
+            // 要素を検索
+            HtmlNodeCollection inputNodes = SelectRequiredNodes(doc, "//input[@type=\"checkbox\"]", "ParseTextSbbCityUnderCity");
+            foreach (HtmlNode node in inputNodes)
+            {
+                string id = GetRequiredAttributeValue(node, "id", "ParseTextSbbCityUnderCity");
+                if (Regex.IsMatch(id, @"^checkbox" + cityId + @"-\d+E?$"))
+                {
+                    // With cityId "13-1-101", id "checkbox13-1-101-2" yields Value "13-1-101-2".
+                    Match found = Regex.Match(id, @"\d+-\d+-\d+-\d+");
+                    if (found.Success)
+                    {
+                        ListBoxItemEntity item = new ListBoxItemEntity();
+                        item.Name = GetFollowingText(node, "ParseTextSbbCityUnderCity");
+                        item.Value = found.Value;
+                        itemList.Add(item);
+                    }
+
+                }
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// HTMLからファイルリストを作成する
+        /// </summary>
+        public static List<string> ParseFileName(HtmlDocument doc)
+        {
+            // File names come from inputs named "DLFile0", trimmed, with blank values skipped.
+            List<string> list = new List<string>();
+
+            // 要素を検索
+            HtmlNodeCollection inputNodes = SelectRequiredNodes(doc, "//input[@name=\"DLFile0\"]", "ParseFileName");
+            foreach (HtmlNode node in inputNodes)
+            {
+                string value = GetRequiredAttributeValue(node, "Value", "ParseFileName");
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    list.Add(value.Trim());
+                }
+            }
+            // 数値標高モデルファイルのgml.xmlID対応
+            AppendDownloadButtonIds(doc, list, "ParseFileName");
+
+            return list;
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// XPathで要素を検索する。1件も見つからない場合は呼び出し元とXPathを含む例外を送出する。
+        /// </summary>
+        private static HtmlNodeCollection SelectRequiredNodes(HtmlDocument doc, string xpath, string caller)
+        {
+            HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes(xpath);
+            if (nodes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: HTML内に対象の要素が見つかりません。(XPath: {1})",
+                    caller, xpath));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 属性値を取得する。属性が無い場合は要素の位置と内容を含む例外を送出する。
+        /// </summary>
+        private static string GetRequiredAttributeValue(HtmlNode node, string attributeName, string caller)
+        {
+            HtmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1}行目の要素に{2}属性がありません。({3})",
+                    caller, node.Line, attributeName, node.OuterHtml));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// チェックボックスの後ろにある最初のテキスト(名称)を取得する。無い場合は例外を送出する。
+        /// </summary>
+        private static string GetFollowingText(HtmlNode node, string caller)
+        {
+            HtmlNode textNode = node.SelectSingleNode("following::text()");
+            if (textNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1}行目のチェックボックスの後ろに名称のテキストがありません。({2})",
+                    caller, node.Line, node.OuterHtml));
+            }
+            return textNode.InnerText;
+        }
+
+        /// <summary>
+        /// ダウンロードボタンのonclickに含まれるIDを、取得済みの項目へ順番に付加する。
+        /// </summary>
+        private static void AppendDownloadButtonIds(HtmlDocument doc, List<string> list, string caller)
+        {
+            HtmlNodeCollection inputNodes = doc.DocumentNode.SelectNodes("//input[@type=\"button\"]");
             // i pairs the n-th qualifying download button with the n-th collected value, so
-            // buttons and checkboxes must appear in the same document order.
+            // buttons and collected entries must appear in the same document order.
             int i = 0;
             // When no button input exists, SelectNodes yields null and the empty sequence lets the
             // loop run zero times.
             foreach (HtmlNode node in inputNodes ?? Enumerable.Empty<HtmlNode>())
             {
-                string name = node.Attributes["value"].Value;
+                string name = GetRequiredAttributeValue(node, "value", caller);
                 if (name.Equals("ダウンロード"))
                 {
-                    string onclick = node.Attributes["onclick"].Value;
+                    string onclick = GetRequiredAttributeValue(node, "onclick", caller);
                     if (onclick.Contains("download(this,"))
                     {
+                        if (i >= list.Count)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0}: ダウンロードボタンの数が取得済みの項目数({1}件)を超えています。({2}行目: {3})",
+                                caller, list.Count, node.Line, node.OuterHtml));
+                        }
                         // Every non-digit character is removed from the onclick text, so
                         // "download(this,45)" becomes "45", and an entry "X" becomes "X:45".
                         onclick = Regex.Replace(onclick, @"[^\d]", string.Empty);
@@ -125,187 +352,6 @@
                     }
                 }
             }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Returns the name attribute of each checkbox whose id is "checkbox" plus one of the given
-        /// values plus "E".
-        /// </summary>
-        public static List<string> ParseCheckBoxNameByFilterFull(HtmlDocument doc, List<string> valueList)
-        {
-            List<string> list = new List<string>();
-
-            // 要素を検索
-            HtmlNodeCollection inputNodes = doc.DocumentNode.SelectNodes("//input[@type=\"checkbox\"]");
-            foreach (HtmlNode node in inputNodes)
-            {
-
-                if (node.Attributes["name"] != null)
-                {
-                    string id = node.Attributes["id"].Value;
-                    // Each value is put into the pattern as-is, so it is read as regex syntax;
-                    // value "13-1" matches id "checkbox13-1E".
-                    bool matched = valueList.Exists(n => Regex.IsMatch(id,
-                        @"^checkbox" + n + @"E$"));
-                    if (matched)
-                    {
-                        string name = node.Attributes["name"].Value;
-                        if (!string.IsNullOrWhiteSpace(name))
-                        {
-                            list.Add(name);
-                        }
-
-                    }
-                    
-                }
-            }
-
-            return list;
-        }
-
-
-        /// <summary>
-        /// 標準地域メッシュテキストから都道府県リストを作成する
-        /// </summary>
-        public static List<ListBoxItemEntity> ParseTextSbbPref(HtmlDocument doc)
-        {
-            // Builds prefecture entries from checkboxes whose id is "checkbox", digits, a hyphen
-            // and digits, with nothing after.
-            List<ListBoxItemEntity> itemList = new List<ListBoxItemEntity>();
-
-
-            // 要素を検索
-            HtmlNodeCollection inputNodes = doc.DocumentNode.SelectNodes("//input[@type=\"checkbox\"]");
-            foreach (HtmlNode node in inputNodes)
-            {
-                string id = node.Attributes["id"].Value;
-                // An id such as "checkbox13-1" passes and gives Value "13-1"; "checkbox13-1E"
-                // fails because of the trailing letter.
-                if (Regex.IsMatch(id, @"^checkbox\d+-\d+$"))
-                {
-                    Match found = Regex.Match(id, @"\d+-\d+$");
-                    if (found.Success)
-                    {
-
-                        ListBoxItemEntity item = new ListBoxItemEntity();
-                        // The display name is the first text node after the checkbox in document
-                        // order, usually its label text.
-                        item.Name = node.SelectSingleNode("following::text()").InnerText;
-                        item.Value = found.Value;
-                        itemList.Add(item);
-                    }
-
-                }
-            }
-
-            return itemList;
-        }
-
-        /// <summary>
-        /// 標準地域メッシュテキストから市区町村リストを作成する
-        /// </summary>
-        public static List<ListBoxItemEntity> ParseTextSbbCity(HtmlDocument doc, string prefId)
-        {
-            // Keeps checkboxes one level below prefId; prefId is placed into the pattern
-            // unescaped.
-            List<ListBoxItemEntity> itemList = new List<ListBoxItemEntity>();
-
-            // 要素を検索
-            HtmlNodeCollection inputNodes = doc.DocumentNode.SelectNodes("//input[@type=\"checkbox\"]");
-            foreach (HtmlNode node in inputNodes)
-            {
-                string id = node.Attributes["id"].Value;
-                // With prefId "13-1", id "checkbox13-1-101E" passes, with or without the final
-                // "E", and the match below yields Value "13-1-101".
-                if (Regex.IsMatch(id, @"^checkbox" + prefId + @"-\d+E?$"))
-                {
-                    Match found = Regex.Match(id, @"\d+-\d+-\d+");
-                    if (found.Success)
-                    {
-                        ListBoxItemEntity item = new ListBoxItemEntity();
-                        item.Name = node.SelectSingleNode("following::text()").InnerText;
-                        item.Value = found.Value;
-                        itemList.Add(item);
-                    }
-
-                }
-            }
-
-            return itemList;
-        }
-
-        /// <summary>
-        /// 標準地域メッシュテキストから支所候リストを作成する
-        /// </summary>
-        public static List<ListBoxItemEntity> ParseTextSbbCityUnderCity(HtmlDocument doc, string cityId)
-        {
-            // Same scheme one level deeper than ParseTextSbbCity, keyed by cityId.
-            List<ListBoxItemEntity> itemList = new List<ListBoxItemEntity>();
-
-            // 要素を検索
-            HtmlNodeCollection inputNodes = doc.DocumentNode.SelectNodes("//input[@type=\"checkbox\"]");
-            foreach (HtmlNode node in inputNodes)
-            {
-                string id = node.Attributes["id"].Value;
-                if (Regex.IsMatch(id, @"^checkbox" + cityId + @"-\d+E?$"))
-                {
-                    // With cityId "13-1-101", id "checkbox13-1-101-2" yields Value "13-1-101-2".
-                    Match found = Regex.Match(id, @"\d+-\d+-\d+-\d+");
-                    if (found.Success)
-                    {
-                        ListBoxItemEntity item = new ListBoxItemEntity();
-                        item.Name = node.SelectSingleNode("following::text()").InnerText;
-                        item.Value = found.Value;
-                        itemList.Add(item);
-                    }
-
-                }
-            }
-
-            return itemList;
-        }
-
-        /// <summary>
-        /// HTMLからファイルリストを作成する
-        /// </summary>
-        public static List<string> ParseFileName(HtmlDocument doc)
-        {
-            // File names come from inputs named "DLFile0", trimmed, with blank values skipped.
-            List<string> list = new List<string>();
-
-            // 要素を検索
-            HtmlNodeCollection inputNodes = doc.DocumentNode.SelectNodes("//input[@name=\"DLFile0\"]");
-            foreach (HtmlNode node in inputNodes)
-            {
-                string value = node.Attributes["Value"].Value;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    list.Add(value.Trim());
-                }
-            }
-            // 数値標高モデルファイルのgml.xmlID対応
-            inputNodes = doc.DocumentNode.SelectNodes("//input[@type=\"button\"]");
-            // Same positional pairing as ParseCheckBoxNameList: the n-th download button's digits
-            // are appended to the n-th file name.
-            int i = 0;
-            foreach (HtmlNode node in inputNodes ?? Enumerable.Empty<HtmlNode>())
-            {
-                string name = node.Attributes["value"].Value;
-                if (name.Equals("ダウンロード"))
-                {
-                    string onclick = node.Attributes["onclick"].Value;
-                    if (onclick.Contains("download(this,"))
-                    {
-                        onclick = Regex.Replace(onclick, @"[^\d]", string.Empty);
-                        list[i] = list[i] + ":" + onclick;
-                        i++;
-                    }
-                }
-            }
-
-            return list;
         }
 
         #endregion
